Name and contact details on a report-in item go to the check-in endpoint exactly as held, so stray spaces around a first name, email or phone number reach the server, and a field holding only spaces is not treated as blank. Both uploads should send these details without surrounding whitespace and leave blank ones off. Badge, scan time and location must stay as they are.

Both upload methods build the query from the item in one long chain, and each person field goes straight from the item into SetParamIfNotEmpty. Nothing in that chain tidies the value. First name, last name, organization, mobile phone, supervisor and email are probably typed by hand on a device, where a trailing space from a keyboard suggestion is easy to pick up. The comment above the first chain says the server should receive only values the item actually holds, and a field of nothing but spaces holds no value in that sense.

Take an item whose FName is " Ana " and whose Organization is three spaces. At present SetParamIfNotEmpty is handed " Ana " with its spaces, and the three spaces for organization. Judging by its name, that helper tests for emptiness only, so the organization parameter probably goes out as blank text; whether it already ignores whitespace still has to be checked. With trimming in the chain, fName is given "Ana" and organization is given an empty string, which is precisely the case the helper exists to leave off.

I trim at the point where the query is built and not on the item itself. Writing cleaned values back to the item would alter an object the caller owns, and it is a device database entity, so the change could end up saved. A separate cleaning method on the service would not help much either: the class is registered as IReportInService, so consumers probably only reach what that interface offers. Doing it inside the two existing uploads gives every caller the behaviour with no change on their side. Changing SetParamIfNotEmpty would be broader than I want, since other requests probably use it.

Null needs care, because an optional field may well be unset. The null-conditional call passes null on as null, so SetParamIfNotEmpty gets the same argument it gets now for an unset field. Only the ends of a value are touched: "Mary Ann" keeps its inner space. BadgeID, sent as both personId and badgeId, stays out of this, because it is an identifier the server probably matches literally, and scanTime, locationID and isIn are not free text. The parameter names and their order stay the same. Since six arguments in each chain change, I also set the chains out one parameter per line, so that it is easy to see which are trimmed and that the two methods agree. The header comment and the one above the first chain should state the rule too.

A test should pin down, for both methods, that a padded first name arrives as "Ana", that a spaces-only organization yields no organization parameter, that a null email is accepted without an exception, and that a badge with a trailing space is passed through unchanged.

@@ -3,7 +3,8 @@
  * endpoint and POSTing with no body. Both methods build the same URL with a requester holding the
  * item's client code and an empty access token, and differ only in the method name written to the
  * error log. scanTime, locationID and isIn=true are always added, while the optional person fields
- * are added only when not empty. Each returns true only for a success status; a null response or
+ * are added only when not empty, the name and contact details after trimming. Each returns true
+ * only for a success status; a null response or
  * an exception is logged and gives false.
  */
 using System;
@@ -20,8 +21,21 @@
             var success = true;
             var requester = new HttpRequester(item.ClientCode, string.Empty);
             // Empty optional fields are left off the query, so the server receives only the values
-            // the item actually holds.
-            var url = ServiceEndpointUrls.AddCheckInOpen.SetParamIfNotEmpty("personId", item.BadgeID).SetParam("scanTime", item.ScanTime).SetParamIfNotEmpty("badgeId", item.BadgeID).SetParam("locationID", item.LocationID).SetParam("isIn", true).SetParamIfNotEmpty("fName", item.FName).SetParamIfNotEmpty("lName", item.LName).SetParamIfNotEmpty("organization", item.Organization).SetParamIfNotEmpty("mobilePhone", item.MobilePhone).SetParamIfNotEmpty("supervisor", item.Supervisor).SetParamIfNotEmpty("email", item.Email).GetURL();
+            // the item actually holds. Name and contact details are trimmed first, so one that is
+            // only spaces counts as empty; the badge is sent as held.
+            var url = ServiceEndpointUrls.AddCheckInOpen
+                .SetParamIfNotEmpty("personId", item.BadgeID)
+                .SetParam("scanTime", item.ScanTime)
+                .SetParamIfNotEmpty("badgeId", item.BadgeID)
+                .SetParam("locationID", item.LocationID)
+                .SetParam("isIn", true)
+                .SetParamIfNotEmpty("fName", item.FName?.Trim())
+                .SetParamIfNotEmpty("lName", item.LName?.Trim())
+                .SetParamIfNotEmpty("organization", item.Organization?.Trim())
+                .SetParamIfNotEmpty("mobilePhone", item.MobilePhone?.Trim())
+                .SetParamIfNotEmpty("supervisor", item.Supervisor?.Trim())
+                .SetParamIfNotEmpty("email", item.Email?.Trim())
+                .GetURL();
             try
             {
                 var result = await requester.PostAsync(url, null);
@@ -53,7 +67,19 @@
         {
             var success = true;
             var requester = new HttpRequester(item.ClientCode, string.Empty);
-            var url = ServiceEndpointUrls.AddCheckInOpen.SetParamIfNotEmpty("personId", item.BadgeID).SetParam("scanTime", item.ScanTime).SetParamIfNotEmpty("badgeId", item.BadgeID).SetParam("locationID", item.LocationID).SetParam("isIn", true).SetParamIfNotEmpty("fName", item.FName).SetParamIfNotEmpty("lName", item.LName).SetParamIfNotEmpty("organization", item.Organization).SetParamIfNotEmpty("mobilePhone", item.MobilePhone).SetParamIfNotEmpty("supervisor", item.Supervisor).SetParamIfNotEmpty("email", item.Email).GetURL();
+            var url = ServiceEndpointUrls.AddCheckInOpen
+                .SetParamIfNotEmpty("personId", item.BadgeID)
+                .SetParam("scanTime", item.ScanTime)
+                .SetParamIfNotEmpty("badgeId", item.BadgeID)
+                .SetParam("locationID", item.LocationID)
+                .SetParam("isIn", true)
+                .SetParamIfNotEmpty("fName", item.FName?.Trim())
+                .SetParamIfNotEmpty("lName", item.LName?.Trim())
+                .SetParamIfNotEmpty("organization", item.Organization?.Trim())
+                .SetParamIfNotEmpty("mobilePhone", item.MobilePhone?.Trim())
+                .SetParamIfNotEmpty("supervisor", item.Supervisor?.Trim())
+                .SetParamIfNotEmpty("email", item.Email?.Trim())
+                .GetURL();
             try
             {
                 var result = await requester.PostAsync(url, null);
